The start menu tests mostly check each setting in one direction only. Music and sound are shown turning off but never back on, and the click sound is never shown to play while sound is on. Track rotation is checked only while music is on, and only across one track change. Closing the rate dialog without rating is never covered. Stored values that match the defaults are never read back. The demo truck is not shown to stay stopped. These paths should be covered so a regression in any of them fails a test.

The file drives the start menu through a small vocabulary: Start, Prefs to seed stored values, Run with click and wait commands, Restart to reload from storage, and queries such as On, Shown, Playing, TextOf and Printed. Every existing test that changes a setting pushes it in one direction. MusicAndSoundTogglesAreKeptAcrossRestarts clicks OnMusikButton and OnSoundButton once each and proves both end up off, including after Restart and for the click sound of OnButtonPlay. Nothing shows that a second click turns them back on. A toggle that only ever switches off, or that switches back on in memory but stores the wrong value, would pass the whole suite.

The same one-sidedness shows in the seeded start. StartReadsPreparedProgressAndSettings seeds isRated 1 and isMusik 0 and checks that the review prompt is hidden and music is off. FreshStartOpensFirstLevelsPlaysMusicAndAsksForReview covers the case where nothing is stored. Stored values equal to the defaults, isRated 0 and isMusik 1, are never read. If the loader treated any stored key as "rated" or "muted", that bug would slip through. So I want a test that seeds Prefs("isRated\t0", "isMusik\t1") and expects the review prompt to be shown, On("Music") to be true, and a track to play.

Music rotation is the next gap. NextTrackStartsWhenOneEnds waits 121 seconds and checks that Track1 or Track2 is playing. With one wait the test only proves that a second track starts. A rotation that picks one more track and then stops would still pass. I want to extend that test with a second "wait 121" and the same assertion, so rotation has to survive a second change. I will also adjust its comment so it stays true. The opposite case is untested too: after OnMusikButton turns music off, the end-of-track logic must not start a new track. A new test clicks OnMusikButton, waits 121 seconds, and asserts that neither track is playing and On("Music") is still false. That pins the case where the music-ended check forgets to look at the setting.

For the toggles, I write a separate test rather than stretching the existing one. MusicAndSoundTogglesAreKeptAcrossRestarts ends by clicking OnButtonPlay, which probably leaves the menu. Anything after that would test a different screen. The new test clicks OnMusikButton and OnSoundButton twice each. It expects both On values to be true and a track to play. After Restart it expects both still true, and after OnButtonPlay it expects Playing("Click") to be true. That last check mirrors the existing comment about the click sound staying silent when sound is off. The pair now fixes the behaviour in both directions.

The rate flow only has the confirming path. RateOpensTheStoreAndHidesReviewForGood opens the dialog with "click Social OnRateButton true", confirms with OnRevew, and expects the OpenURL line, both dialogs hidden, and the review still hidden after Restart. Closing the dialog without rating is a separate path a player takes all the time. The credits dialog already shows the command shape: OnCreditsDialog true opens it and OnCreditsDialog false closes it. By the same pattern, "click Social OnRateButton false" should close the rate dialog. The new test opens and closes it, then checks several things. RateDialog is hidden. Printed does not contain "OpenURL " plus SocialShare.shareURL. The Review prompt is still shown, and still shown after Restart. This catches a close handler that wrongly marks the game as rated and loses the prompt for good.

I use Assert.DoesNotContain for the missing URL line because it is the direct opposite of the Assert.Contains call the file already makes on Printed. xUnit has matching overloads for a string and for a collection of strings, so it works whatever Printed's exact type is.

The demo truck test waits 2.1 seconds and expects a positive motorSpeed on the WheelJoint2D. After one more second it expects motorSpeed to be exactly 0f. A timer that stops the motor and then starts it again on a later cycle would pass that check. I add one more "wait 5" and the same 0f assertion, with a comment saying the stop is final.

Some examples of what changes. Seeded with isRated 0 and isMusik 1, the present suite has no test at all, so any Shown("Review") result is accepted. Under the new test that start must give Shown("Review") true and a playing track. With music turned off and 121 seconds waited, nothing checks the result today. The new test requires Playing("Track1") || Playing("Track2") to be false. For the truck at 3.1 seconds the speed must be 0f today, and under the new lines it must still be 0f at 8.1 seconds.

No existing assertion is loosened or removed. The new tests call only helpers and command forms already used in the file. The one exception is OnRateButton with false, which follows the true form already used and the false form of OnCreditsDialog.

The header comment lists what the file covers, so I extend it. It now mentions that rotation stays silent while music is off, that the toggles are covered in both directions, and that declining the rate dialog is covered. The note about Restart proving storage still holds for the new toggle and rate tests, because each of them calls Restart.

One thing to check when running these: whether clicking OnButtonPlay with sound on leaves Playing("Click") true at the moment of the query. The existing test relies on the same timing in the negative, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Covers the start menu after launch: the level access a new player gets, progress and settings
- * read from seeded Prefs, background music rotation, music and sound toggles, the rate, share,
- * link and credits buttons, and the demo truck's timed drive. Tests that change a setting call
- * Restart to prove the value was stored and not only held in memory.
+ * read from seeded Prefs, background music rotation and its silence while music is off, music
+ * and sound toggles in both directions, the rate, share, link and credits buttons, declining the
+ * rate dialog, and the demo truck's timed drive. Tests that change a setting call Restart to
+ * prove the value was stored and not only held in memory.
  */
 using UnityEngine;
 using Xunit;
@@ -40,13 +41,39 @@
     }
 
     [Fact]
+    public void StartWithMusicOnAndNotRatedShowsReviewAndPlays()
+    {
+        // Stored values that match a new player's defaults must give the same start: isRated 0
+        // keeps the review prompt and isMusik 1 starts a track.
+        Prefs("isRated\t0", "isMusik\t1");
+        Start();
+        Assert.True(Shown("Review"));
+        Assert.True(On("Music"));
+        Assert.True(Playing("Track1") || Playing("Track2"));
+    }
+
+    [Fact]
     public void NextTrackStartsWhenOneEnds()
     {
         Start();
-        // After 121 seconds one of the two tracks must still be playing, so a track has to be
-        // started again once the first one ends.
+        // After 121 seconds, and again after another 121, one of the two tracks must still be
+        // playing, so a track has to be started again each time one ends.
         Run("wait 121");
         Assert.True(Playing("Track1") || Playing("Track2"));
+        Run("wait 121");
+        Assert.True(Playing("Track1") || Playing("Track2"));
+    }
+
+    [Fact]
+    public void MutedMusicStaysSilentWhenTrackWouldEnd()
+    {
+        Start();
+        Run("click StartMenu OnMusikButton");
+        // The rotation must not start a new track while music is off, even after the time a
+        // track would have ended.
+        Run("wait 121");
+        Assert.False(Playing("Track1") || Playing("Track2"));
+        Assert.False(On("Music"));
     }
 
     [Fact]
@@ -67,6 +94,23 @@
     }
 
     [Fact]
+    public void MusicAndSoundTogglesTurnBackOn()
+    {
+        Start();
+        Run("click StartMenu OnMusikButton", "click StartMenu OnSoundButton");
+        Run("click StartMenu OnMusikButton", "click StartMenu OnSoundButton");
+        Assert.True(On("Music"));
+        Assert.True(On("Sound"));
+        Assert.True(Playing("Track1") || Playing("Track2"));
+        Restart();
+        Assert.True(On("Music"));
+        Assert.True(On("Sound"));
+        Run("click StartMenu OnButtonPlay");
+        // With sound back on, the Play button's click sound is heard again.
+        Assert.True(Playing("Click"));
+    }
+
+    [Fact]
     public void RateOpensTheStoreAndHidesReviewForGood()
     {
         Start();
@@ -80,6 +124,22 @@
         Assert.False(Shown("Review"));
         Restart();
         Assert.False(Shown("Review"));
+    }
+
+    [Fact]
+    public void ClosingRateDialogWithoutRatingKeepsReview()
+    {
+        Start();
+        Run("click Social OnRateButton true");
+        Assert.True(Shown("RateDialog"));
+        Run("click Social OnRateButton false");
+        // Closing the dialog is not a rating: no store page opens and the review prompt stays,
+        // also after a restart.
+        Assert.False(Shown("RateDialog"));
+        Assert.DoesNotContain("OpenURL " + SocialShare.shareURL, Printed);
+        Assert.True(Shown("Review"));
+        Restart();
+        Assert.True(Shown("Review"));
     }
 
     [Fact]
@@ -108,5 +168,8 @@
         Assert.True(wheel.motor.motorSpeed > 0f);
         Run("wait 1");
         Assert.Equal(0f, wheel.motor.motorSpeed);
+        // The stop is final: the motor does not start again later in the menu.
+        Run("wait 5");
+        Assert.Equal(0f, wheel.motor.motorSpeed);
     }
 }
